On the pet upgrade panel nothing tells the player why an upgrade did not happen. Every unlocked pet's cost is shown in plain white whether or not the player has that much gold. Clicking a pet that is locked, already at maximum level, or too expensive does nothing at all, which looks like the button is broken. The panel should mark costs the player cannot currently pay in a distinct, configurable colour. A rejected click should also give audible feedback through an optional sound. The behaviour when no sound is assigned stays silent, as today.

Today `UpdateNodeInfo` reads the stored level for each pet and calls `UpdateUnlock`, which paints every text white or grey. In the non-max branch it then writes the cost text from `GetCost(lv)`. The cost colour therefore depends only on whether the pet is locked, never on the player's gold. `OnButtonClick` has three ways to reject a click: the pet is locked (`lv == -1`), it is at max level, or `GameState.GetInt("Gold")` is below the cost. All three return without any sound or visual change. Only the success path plays `m_UpSe`. From the player's side, an unaffordable upgrade and a working one look the same until they click, and after the click only success is acknowledged.

I want two things. First, an unlocked pet whose next level costs more than the current gold shows its cost in a colour the designer sets in the inspector, red by default. Second, a new optional `AudioClip` plays on every rejected click. Both are serialized fields, and the colour has an initializer. A component added at runtime through `AddComponent<PetPanel>()`, as the panel builder does, gets red and no clip. Existing scenes get the same default values for the missing fields. So nothing changes audibly until someone assigns the clip.

For the colour, I read gold once at the top of `UpdateNodeInfo` instead of once per node. The value cannot change inside the loop. `OnButtonClick` deducts the cost before it calls `UpdateNodeInfo`, so the refresh after a purchase sees the new balance. That refresh re-colours every node, not only the one just upgraded. This matters because spending gold on one pet can make another pet unaffordable.

I considered folding the gold check into `UpdateUnlock`, since it already owns the colours. But `UpdateUnlock` takes the raw level and a `NodeInfo`, and it knows nothing about cost. Passing cost and gold into it would widen a public method's signature for one text field. Instead I let `UpdateUnlock` keep resetting the cost to white or grey as it does now. In the else branch, right after the cost is computed, I override the colour only when the pet is unlocked and `gold < cost`. Because `UpdateUnlock` runs first on every refresh, a cost that becomes affordable goes back to white on the next refresh without any extra reset code.

The unlocked check needs care. The loop overwrites `lv` with 0 for locked pets, so after that point the code can no longer tell a locked pet from a level-0 one. I capture `isLocked` from the stored value before the overwrite and use it both for the existing zero-substitution and for the colour test. A locked pet displays a cost of 0 at level 0, per the existing comment. With `isLocked` it would never turn red anyway, and it should stay grey to match the rest of its greyed-out node. At max level the cost text is empty, so I leave its colour alone; the override lives only in the else branch.

For the sound, I restructure the tail of `OnButtonClick` so each rejection path calls a small private helper. The helper plays the clip only when one is assigned. That keeps the null check in one place and keeps the current silent behaviour for projects that never set the field. `Sound.PlaySound` is already called with an `AudioClip` for `m_UpSe`, so I use it the same way. The successful path is untouched: same sound, same order of level increment then gold deduction, same refresh and `m_Player.UpdatePet()` call.

Take an example with gold 100 and a pet at level 3. Going by the existing comment that level 3 shows 150 when `m_CostInc` is 50, the cost is 150. Under the present lines the node shows "150" in white, and a click does nothing. Under the new lines the "150" is drawn in `m_ShortCostColor`, and a click plays the fail clip if one is set. With gold 200 instead, the cost stays white and a click upgrades the pet, leaving 50 gold. The refresh then shows level 4's cost, probably 200 under the same pattern, in the short colour. Every other pet costing more than 50 turns that colour too.

I need to update the comment over `OnButtonClick`, which currently says only that locked pets cannot be upgraded. It should also say that rejected clicks now play the fail sound. The existing comment about the cost example in the else branch stays true, since the displayed number is unchanged. I add a short comment there explaining why the colour override comes after `UpdateUnlock`'s reset.

A test should pin down four cases. First, an unlocked pet with gold below its cost shows the short colour. Second, the same pet shows white once gold is raised and the panel refreshes. Third, a locked pet stays grey regardless of gold. Fourth, the cost colour of a max-level pet is not forced to the short colour. For clicks, a test can check that an unaffordable click leaves both gold and level unchanged, as before. With a clip assigned, it can also check that the fail sound is requested rather than `m_UpSe`.

Nothing else in the file needs to change. `UpdateGrid` builds the same widgets, the `NodeInfo` layout is the same, and public names that other code may use keep their signatures. The panel's open and close flow in `Co_Update` is unaffected, so its state after closing stays as it is today.

@@ -13,10 +13,15 @@
 public class PetPanel : FSM
 {
     public AudioClip m_UpSe;
+    // Played when a click cannot upgrade the pet: locked, already at max level, or short of gold.
+    // Optional; when unset a rejected click stays silent.
+    public AudioClip m_FailSe;
 
     public string m_RequireFormat;
     public string m_LvFormat;
     public string m_MaxLvText;
+    // Cost text colour for an unlocked pet whose next level costs more gold than the player has.
+    public Color m_ShortCostColor = Color.red;
 
     public GridLayoutGroup m_Grid;
     public GameObject m_Node;
@@ -129,13 +134,17 @@
 
     public void UpdateNodeInfo()
     {
+        // Gold does not change inside this loop, so it is read once for every node.
+        int gold = GameState.GetInt("Gold");
+
         for (int i = 0; i < m_Info.Length; i++)
         {
             // A stored -1 means locked; after greying, the node shows level-0 values.
             int lv = GameState.GetInt(m_Data[i].name, -1);
+            bool isLocked = lv == -1;
             UpdateUnlock(lv, m_Info[i]);
 
-            if (lv == -1)
+            if (isLocked)
             {
                 lv = 0;
             }
@@ -165,7 +174,14 @@
             {
                 // Shows the cost of going from lv to lv+1. For example, with m_CostInc 50, level 3
                 // shows 150; a locked pet, shown at level 0, shows 0.
-                m_Info[i].m_Cost.text = m_Data[i].GetCost(lv).ToString();
+                int cost = m_Data[i].GetCost(lv);
+                m_Info[i].m_Cost.text = cost.ToString();
+                // UpdateUnlock has already reset the colour to white or grey, so an unlocked pet the
+                // player cannot pay for is recoloured here and turns white again once it is affordable.
+                if (!isLocked && gold < cost)
+                {
+                    m_Info[i].m_Cost.color = m_ShortCostColor;
+                }
                 m_Info[i].m_NowLv.text = string.Format(m_LvFormat, lv);
                 m_Info[i].m_NextLv.text = string.Format(m_LvFormat, lv + 1);
                 value = m_Data[i].GetValue(lv + 1);
@@ -231,11 +247,13 @@
 
     public void OnButtonClick(int i)
     {
-        // Locked pets cannot be upgraded even though their buttons are shown.
+        // Locked pets cannot be upgraded even though their buttons are shown. Every rejected click
+        // (locked, max level or not enough gold) plays m_FailSe.
         int lv = GameState.GetInt(m_Data[i].name, -1);
 
         if(lv == -1)
         {
+            PlayFailSe();
             return;
         }
 
@@ -253,6 +271,23 @@
                 UpdateNodeInfo();
                 m_Player.UpdatePet();
             }
+            else
+            {
+                PlayFailSe();
+            }
+        }
+        else
+        {
+            PlayFailSe();
+        }
+    }
+
+    void PlayFailSe()
+    {
+        // The fail sound is optional; without a clip a rejected click stays silent.
+        if (m_FailSe != null)
+        {
+            Sound.PlaySound(m_FailSe);
         }
     }
 }
